When LOCAL models are saved, the code that works out which loaded series serves as a model's database or repeatability set is written out over and over. Each copy is the same scan with a different comparison and its own found flags. The flags are hard to follow, and a change to how matches are picked has to be repeated everywhere. The selection logic should exist once, so that each place states only what counts as a match. Which series is chosen, the questions and warnings, and the exported files must stay exactly as they are.

Saving LOCAL models resolves series by position in the `series` collection, and it does so twice: once while building the rows for the dialog, and once more before the series files are written. In both passes the work is the same: walk the collection, compare each series with something on the model, and remember the index of a hit. I count seven such loops, and the only thing that really differs between them is the condition in the middle.

Each loop also reports its result in two ways. It sets a boolean and it stores an index, so the first pass carries `db`, `db2` and `dbp` for the database, then `rs`, `rs2` and `rsp` for the repeatability set. The second pass declares `db`, `db2`, `db3`, `rs3`, `dbp` and `rsp` together at the top. The booleans hold nothing that the index does not already say, because the index starts at -1 and is only assigned in the same block that sets the flag.

The naming makes this worse than plain repetition. In the second pass `db3` is not about a database at all: it records a case-insensitive match of the repeatability set, next to `rs3`, which records the exact one. Anyone changing the matching has to work out which flag belongs to which index before touching anything, and a slip there would quietly send the wrong series into `dblist` or `rdlist`.

There is one behaviour shared by all seven loops that must survive: none of them stops at a hit. When several series satisfy the condition, the last index wins. That is easy to lose in a cleanup, since the obvious replacement is a search that returns the first match. The result would look right for ordinary data and differ only when two series share a UID or a name.

So I want one private method that takes the condition and returns the last matching index, or -1. I call it `FindLastSerieIndex`, so the rule about the last match is in the name and not only in a comment. Every caller then states its comparison as a lambda and tests the returned index. The flags disappear, because "found" is simply an index above -1.

I considered a library search instead. `FindLastIndex` would do exactly this on a `List`, but the code only shows `series` being used through `Count` and `ElementAt`, and I do not want to rest on its concrete type or copy it for each lookup. Keeping the plain indexed walk inside the method uses the same two members as today and works for whatever collection it is.

I also considered going further and folding the whole sequence, exact match then looser match then question, into a single routine for both passes. I decide against it. The first pass writes into `os[5]` and raises `exerror`, the second does neither, and the database condition changes from a UID to a name plus a sample count. A routine covering all that would need several switches and would be harder to read than the branches it replaces. The scan is the part that is truly identical.

The database lookup in the first pass has one extra detail. Its loop assigns `os[5]` from `Source` at every hit, which is always the same value for a given model, so assigning it once is equivalent. I move that assignment into the branch that already adds `dbp` to `dblist` when the UID matches. Nothing reads the row between the old position and the new one, and the fallback branch still sets `os[5]` itself, either to the accepted series name or to the missing text.

In the second pass a single loop looks for both the database and the exact repeatability name. I separate them and put the repeatability lookup inside the block that already requires `RepeatSet1` to be non-empty, so the condition no longer has to be repeated inside the comparison. The consequence is that this scan now runs after any database question instead of before it. The scan only reads, and the question is a modal box, so I expect no difference in the result; the cost is one more walk over the collection for models that have a repeatability set.

Take a first-pass example with three series whose UIDs are "A1", "B2" and "A1", and a model whose `Database` is "A1". Today the loop sets `db` and `dbp` at index 0, passes index 1, and overwrites `dbp` with 2. With the shared method the local result goes from 0 to 2 in the same way and 2 is returned, so the fallback is skipped, the row shows `Source`, and 2 goes into `dblist`.

For the second pass, take a model with `Source` "Wheat" and `Nsdb` 100, and two series: "Wheat" with `Ns` 80 at index 0 and "WHEAT" with `Ns` 120 at index 1. The exact comparison fails today because 80 is below 100, `db` stays false, and the lower-cased comparison sets `db2` and `dbp` to 1, so the user is asked about "WHEAT". Under the new lines the first call returns -1, the second returns 1, and the same question appears. With `Ns` equal to 100 at index 0 the exact match succeeds in both versions, because the comparison is greater than or equal.

The empty cases line up too. With no series loaded, the loops never run and the indexes stay at -1, which leads to the warnings; the method returns -1 without calling the condition, which leads to the same place. Because the lambdas are evaluated only per series, a model value such as `Source` is still lower-cased only when there is a series to compare with, so nothing is evaluated earlier than before. They capture the loop variable `i`, but each is consumed before the call returns, so a later increment cannot reach them.

Two comments need attention. The one on the UID search says that the loop does not stop at a hit, which should now describe the lookup, and the one in the second pass says that the exact repeatability match is found in the same loop as the database match, which stops being true. I reword the first and replace the second. The new method is private, so other code that uses `MainWindow`, for instance through its nested `MLRCalibrationRun`, is unaffected.

A test should pin down the selection rule first: two matches give the higher index, one match gives its own index, no match and an empty collection give -1. Beyond that I would check that an exact match is preferred to a case-only match even when the case-only one sits later in the collection, and that a series with too few samples is passed over in the second pass. The surrounding method opens message boxes and dialogs, so those last checks are probably done by hand unless the dialogs can be replaced.

@@ -30,6 +30,20 @@
 
 
         /// <summary>
+        /// Returns the index of the last series that satisfies the condition, or -1 if none does.
+        /// </summary>
+        private int FindLastSerieIndex(Func<Serie, bool> matches)
+        {
+            int found = -1;
+
+            for (int j = 0; j < series.Count; j++)
+                if (matches(series.ElementAt(j)))
+                    found = j;
+
+            return found;
+        }
+
+        /// <summary>
         /// The series lists dblist and rdlist are built twice: once to fill the dialog rows, and
         /// again after saving with an extra sample-count check, because only the second result
         /// decides which .spectra files are written and copied.
@@ -99,42 +113,18 @@
                 else if (SuperUser) os[2] = "super user";
                 else os[2] = "not owner";
 
-                bool db = false;
-                bool db2 = false;
-                int dbp = -1;
-
-                // The first pass matches the series UID against the model's Database value
-                // exactly. The loop does not stop at a hit, so when several series match, the last
-                // index wins.
-                for (int j = 0; j < series.Count; j++)
-                {
-                    Serie serie = series.ElementAt(j);
-
-                    if (serie.UID == lmodels.ElementAt(i).Database)
-                    {
-                        os[5] = lmodels.ElementAt(i).Source;
-                        db = true;
-                        dbp = j;
-                    }
-                }
+                // The first lookup matches the series UID against the model's Database value
+                // exactly. When several series match, the last index wins.
+                int dbp = FindLastSerieIndex(serie => serie.UID == lmodels.ElementAt(i).Database);
 
                 // With no UID match, the fallback compares names case-insensitively against
                 // Source. Such a match still needs the user's consent because it may be a
                 // different database; declining marks the row "(missing)" and sets exerror.
-                if (!db)
+                if (dbp < 0)
                 {
-                    for (int j = 0; j < series.Count; j++)
-                    {
-                        Serie serie = series.ElementAt(j);
-
-                        if (serie.Name.ToLower() == lmodels.ElementAt(i).Source.ToLower())
-                        {
-                            db2 = true;
-                            dbp = j;
-                        }
-                    }
-
-                    if (db2)
+                    dbp = FindLastSerieIndex(serie => serie.Name.ToLower() == lmodels.ElementAt(i).Source.ToLower());
+
+                    if (dbp > -1)
                     {
                         if (MessageBox.Show("Database '" + lmodels.ElementAt(i).Source + "' for LOCAL model  '" + lmodels.ElementAt(i).Name + "' not found or not identical to original database. \r\n\r\nContinue with database '" + series.ElementAt(dbp).Name + "'?", "Question", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         { os[5] = series.ElementAt(dbp).Name; if (!dblist.Contains(dbp)) dblist.Add(dbp); }
@@ -150,44 +140,22 @@
                     }
                 }
                 else
-                { if (!dblist.Contains(dbp)) dblist.Add(dbp); }
-
-                bool rs = false;
-                bool rs2 = false;
-                int rsp = -1;
+                { os[5] = lmodels.ElementAt(i).Source; if (!dblist.Contains(dbp)) dblist.Add(dbp); }
 
                 // A repeatability set is checked only when RepeatSet1 is non-empty, but the
                 // comparisons themselves use RepeatSet. An unresolved set overwrites column 5 of
                 // the row, replacing the database name shown there.
                 if (lmodels.ElementAt(i).RepeatSet1.Length > 0)
                 {
-                    for (int j = 0; j < series.Count; j++)
-                    {
-                        Serie serie = series.ElementAt(j);
-
-                        // Unlike the database search, the repeatability search first matches the
-                        // exact name, not a UID. The last matching series index wins.
-                        if (serie.Name == lmodels.ElementAt(i).RepeatSet)
-                        {
-                            rs = true;
-                            rsp = j;
-                        }
-                    }
-
-                    if (!rs)
-                    {
-                        for (int j = 0; j < series.Count; j++)
-                        {
-                            Serie serie = series.ElementAt(j);
-
-                            if (serie.Name.ToLower() == lmodels.ElementAt(i).RepeatSet.ToLower())
-                            {
-                                rs2 = true;
-                                rsp = j;
-                            }
-                        }
-
-                        if (rs2)
+                    // Unlike the database search, the repeatability search first matches the
+                    // exact name, not a UID. The last matching series index wins.
+                    int rsp = FindLastSerieIndex(serie => serie.Name == lmodels.ElementAt(i).RepeatSet);
+
+                    if (rsp < 0)
+                    {
+                        rsp = FindLastSerieIndex(serie => serie.Name.ToLower() == lmodels.ElementAt(i).RepeatSet.ToLower());
+
+                        if (rsp > -1)
                         {
                             if (MessageBox.Show("Repeatability samples '" + lmodels.ElementAt(i).RepeatSet + "' for LOCAL model  '" + lmodels.ElementAt(i).Name + "' not found or not identical to original sample set. \r\n\r\nContinue with sample set '" + series.ElementAt(rsp).Name + "'?", "Question", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             { if (!rdlist.Contains(rsp)) rdlist.Add(rsp); }
@@ -333,46 +301,13 @@
 
                     for (int i = 0; i < lmodels.Count; i++)
                     {
-                        bool db = false;
-                        bool db2 = false;
-                        bool db3 = false;
-                        bool rs3 = false;
-                        int dbp = -1;
-                        int rsp = -1;
-
-                        for (int j = 0; j < series.Count; j++)
+                        int dbp = FindLastSerieIndex(serie => (serie.Name == lmodels.ElementAt(i).Source) && (serie.Ns >= lmodels.ElementAt(i).Nsdb));
+
+                        if (dbp < 0)
                         {
-                            Serie serie = series.ElementAt(j);
-
-                            if ((serie.Name == lmodels.ElementAt(i).Source) && (serie.Ns >= lmodels.ElementAt(i).Nsdb))
-                            {
-                                db = true;
-                                dbp = j;
-                            }
-
-                            // The exact repeatability match is found in the same loop as the
-                            // database match, again keeping the last matching index.
-                            if ((lmodels.ElementAt(i).RepeatSet1.Length > 0) && (serie.Name == lmodels.ElementAt(i).RepeatSet))
-                            {
-                                rs3 = true;
-                                rsp = j;
-                            }
-                        }
-
-                        if (!db)
-                        {
-                            for (int j = 0; j < series.Count; j++)
-                            {
-                                Serie serie = series.ElementAt(j);
-
-                                if ((serie.Name.ToLower() == lmodels.ElementAt(i).Source.ToLower()) && (serie.Ns >= lmodels.ElementAt(i).Nsdb))
-                                {
-                                    db2 = true;
-                                    dbp = j;
-                                }
-                            }
-
-                            if (db2)
+                            dbp = FindLastSerieIndex(serie => (serie.Name.ToLower() == lmodels.ElementAt(i).Source.ToLower()) && (serie.Ns >= lmodels.ElementAt(i).Nsdb));
+
+                            if (dbp > -1)
                             {
                                 if (MessageBox.Show("Database '" + lmodels.ElementAt(i).Source + "' for LOCAL model  '" + lmodels.ElementAt(i).Name + "' not found or not identical to original database. \r\n\r\nContinue with database '" + series.ElementAt(dbp).Name + "'?", "Question", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                                 { if (!dblist.Contains(dbp)) dblist.Add(dbp); }
@@ -384,20 +319,15 @@
 
                         if (lmodels.ElementAt(i).RepeatSet1.Length > 0)
                         {
-                            if (!rs3)
-                            {
-                                for (int j = 0; j < series.Count; j++)
-                                {
-                                    Serie serie = series.ElementAt(j);
-
-                                    if (serie.Name.ToLower() == lmodels.ElementAt(i).RepeatSet.ToLower())
-                                    {
-                                        db3 = true;
-                                        rsp = j;
-                                    }
-                                }
-
-                                if (db3)
+                            // The repeatability set is matched by name only, without a check of
+                            // the sample count, again keeping the last matching index.
+                            int rsp = FindLastSerieIndex(serie => serie.Name == lmodels.ElementAt(i).RepeatSet);
+
+                            if (rsp < 0)
+                            {
+                                rsp = FindLastSerieIndex(serie => serie.Name.ToLower() == lmodels.ElementAt(i).RepeatSet.ToLower());
+
+                                if (rsp > -1)
                                 {
                                     // Declining a case-insensitive match here only leaves the
                                     // series out of rdlist. Nothing in this pass marks the model
